A background tile takes its pulse pattern when it is built and keeps it for life. A screen that wants the icons to go from the alternating pulse to a diagonal sweep, or to reverse a sweep, has to throw the tiles away and build new ones, which also loses their scroll position. Let a live CheckerPattern be given a different pulse pattern. The new pattern should start from its beginning, exactly as on a freshly built tile, so that copies switched together stay in step. Asking for the pattern already playing should not disturb it. Existing construction must behave as it does today.

The pulse of a tile rests on four fields that sit together: _pulse, _pulseTimer, _cascadeValue and _cascadeDir. The last three are derived from the first at the end of the constructor, in a switch that picks a direction and a first wait. All four are private, and nothing public on the class lets a caller pick another pattern once the tile exists. The choice is really only a starting state for a small timer, so there is no deep reason for it to be fixed at construction.

The need is easy to see from how tiles are used. GameBackground builds a grid of copies, each at a multiple of the tile bounds, and hands them all the same pattern. To change the pulse today it would have to rebuild those copies with their icons, and the positions they have scrolled to would be lost unless carried over by hand. That is a lot of work to alter three small values.

Exposing _pulse alone would be wrong. Take a tile built with CASCADE_TOP_LEFT whose _cascadeValue has reached 7. Its _cascadeDir is 1. If only _pulse became CASCADE_TOP_RIGHT, the direction would stay 1, while the constructor's switch says that right patterns step backward with -1. The wave would travel the wrong way for its name. Going from ALTERNATE_TYPE to a cascade has a second fault: whatever is left of the 1.25 s wait would have to run out before the first step, where a new cascade tile waits 0.04 s.

So the derived state has to be set again whenever the pattern changes, and the code that does this already exists in the constructor. I move that switch, together with the reset of _cascadeValue, into a private _resetPulse and call it from the constructor in the same spot. A second copy of the switch inside the new method would be shorter to write, but the two could drift apart, and then a switched tile would no longer match a new one.

The public entry is setPulsePattern, which stores the pattern and calls _resetPulse. With the example above, the tile at step 7 ends up with _cascadeValue 0, _cascadeDir -1 and _pulseTimer at 0.04 s, the same values a new CASCADE_TOP_RIGHT tile gets. Its first step then goes from 0 to -1, which the wrap in _cascadePulse lifts to 31. A tile going from a cascade to ALTERNATE_TYPE gets direction 1 and the 1.25 s wait.

I considered keeping the current step across a change from one cascade to another, so that the sweep turns around where it stands. That works only between cascades, since the alternating pulse has no meaningful step, and it would make the result depend on when the call lands. Starting over is one rule for every pair of patterns, and it is the rule that keeps copies in phase: each of them goes to step 0 with the same wait, whatever it was doing before.

Phase is also the main thing a caller can get wrong. Every copy counts its own timer, so a grid in which half the tiles are switched one frame later would show a seam in the wave. The class cannot enforce this from inside a single tile, so the method's comment states it: switch all copies in the same frame, between two updates. A loop over the tiles in the owning background does that naturally.

Passing the pattern that is already playing returns early. Without that check a screen that sets its pattern each time it opens would cut a running sweep back to step 0. With it, a CASCADE_TOP_LEFT tile at step 7 that is asked for CASCADE_TOP_LEFT again stays at 7 with its timer untouched. The early return is also the reason the constructor calls _resetPulse directly and does not go through the public method: an unassigned _pulse holds the enum's zero value, and a tile built with that member would skip the reset and start with a timer of 0.

Icons that are in the middle of a bounce when the pattern changes are left alone. The reset touches only the counters, so their scale tweens should play out and bring them back to rest, and stopping them halfway would probably leave icons visibly squashed. A new pulse may reach such an icon early; the tweener probably lets the new bounce take over, but that is worth checking by eye in a running scene.

A test should pin down that a tile switched to each pattern pulses the same icons at the same times as one constructed with it at the same position, that repeating the current pattern does not move the next pulse, and that switching leaves the position unchanged. The constructor's signature stays as it is, so the background's existing call compiles and its tiles start with the same values as before.

@@ -2,7 +2,8 @@
  * Tiles one checker sprite with a 4-by-4 grid of apple and carrot icons and keeps the tile
  * wrapping across the stage as it moves. The tile also makes those icons pulse in a
  * squash-and-stretch pattern. The constructor lays out the icons in checkerboard order and sets
- * the first pulse interval for the chosen pattern. Each update first shifts the position by a
+ * the first pulse interval for the chosen pattern. The pattern can also be swapped later, which
+ * starts the pulse over and leaves the layout alone. Each update first shifts the position by a
  * whole grid when the tile leaves the stage, then derives the tile's global grid index from that
  * position and counts down the pulse timer. When the timer fires, one group of icons is chosen and
  * each gets three scale tweens.
@@ -34,6 +35,8 @@
     private Dictionary<string, float> _pulseDict3;
     private WMTweener _tween;
     private SpriteElement _checker;
+    // The timer, cascade step and cascade direction below all depend on the pattern, so every
+    // change of _pulse has to be followed by _resetPulse.
     private PULSE_PATTERN _pulse;
     private float _pulseTimer;
     private int _cascadeValue;
@@ -98,27 +101,7 @@
         _pulseDict2 = new Dictionary<string, float>() { { "scaleX", _PULSE_THIN }, { "scaleY", _PULSE_WIDE } };
         _pulseDict3 = new Dictionary<string, float>() { { "scaleX", 1f }, { "scaleY", 1f } };
 
-        _cascadeValue = 0;
-        // The first cascade fires after 0.04 s and the alternate pattern's first pulse after 1.25
-        // s. Left patterns step the cascade forward and right patterns step it backward. The
-        // default branch covers ALTERNATE_TYPE, where _cascadeDir is never read.
-        switch (_pulse)
-        {
-            case PULSE_PATTERN.CASCADE_TOP_LEFT:
-            case PULSE_PATTERN.CASCADE_BOTTOM_LEFT:
-                _cascadeDir = 1;
-                _pulseTimer = _PULSE_CASCADE;
-                break;
-            case PULSE_PATTERN.CASCADE_TOP_RIGHT:
-            case PULSE_PATTERN.CASCADE_BOTTOM_RIGHT:
-                _cascadeDir = -1;
-                _pulseTimer = _PULSE_CASCADE;
-                break;
-            default:
-                _cascadeDir = 1;
-                _pulseTimer = _PULSE_ALTERNATE;
-                break;
-        }
+        _resetPulse();
     }
 
     public override void dispose()
@@ -133,6 +116,19 @@
         _pulseDict2 = null;
         _pulseDict3 = null;
         _checker = null;
+    }
+
+    /// <summary>
+    /// Swaps the pulse pattern of a live tile and starts the new one from its beginning. Switch all
+    /// copies of the tile in the same frame, between two updates, or the wave shows a seam. Passing
+    /// the pattern that is already playing does nothing. Bounces already under way are left alone.
+    /// </summary>
+    public void setPulsePattern(PULSE_PATTERN pPulsePattern)
+    {
+        if (pPulsePattern == _pulse) return;
+
+        _pulse = pPulsePattern;
+        _resetPulse();
     }
 
     public override void update(float dt)
@@ -236,6 +232,34 @@
                     _startBounce(_icons[i * _ICON_W + j]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer, cascade step and cascade direction at the start of the current pattern.
+    /// </summary>
+    private void _resetPulse()
+    {
+        _cascadeValue = 0;
+        // The first cascade fires after 0.04 s and the alternate pattern's first pulse after 1.25
+        // s. Left patterns step the cascade forward and right patterns step it backward. The
+        // default branch covers ALTERNATE_TYPE, where _cascadeDir is never read.
+        switch (_pulse)
+        {
+            case PULSE_PATTERN.CASCADE_TOP_LEFT:
+            case PULSE_PATTERN.CASCADE_BOTTOM_LEFT:
+                _cascadeDir = 1;
+                _pulseTimer = _PULSE_CASCADE;
+                break;
+            case PULSE_PATTERN.CASCADE_TOP_RIGHT:
+            case PULSE_PATTERN.CASCADE_BOTTOM_RIGHT:
+                _cascadeDir = -1;
+                _pulseTimer = _PULSE_CASCADE;
+                break;
+            default:
+                _cascadeDir = 1;
+                _pulseTimer = _PULSE_ALTERNATE;
+                break;
         }
     }
 
